A survey keeps its question list and the question being shown side by side, with nothing tying the two together. Every screen that walks through a survey has to work out for itself where the current question sits in the list and whether there is one before or after it. Bindings also miss a freshly loaded question list, because replacing the list raises no change notification. The survey model should know the current question's position and whether a next or previous question exists, and it should step forward or back itself. Those values should stay current when the list or the current question changes.

Today `Questions` is a plain auto-property holding an `ObservableCollection<SurveyQuestion>`, and `CurrentQuestion` is a separate notifying property backed by `surveyQuestion`. The header comment states the gap plainly: CurrentQuestion is stored separately from Questions and is not checked against it. The model therefore has no idea of position. Anything that pages through a survey, which the questions view model probably does after it loads the list from the server, has to call `IndexOf`, compare against `Count` and set the next item by hand. Any "Next" or "Back" button state derived that way has no notification to follow.

The second weakness is in `Questions` itself. The view model assigns it with `SurveyObj.Questions = await response.Content.ReadAsAsync<...>()`. Because the setter is an auto-property, a view already bound to `Questions` never learns about the new collection. The doc comment even admits that assigning a new collection raises no notification. Item adds and removes are reported by the collection itself, but a binding only sees those if it is attached to the right instance.

I want position-aware navigation on the survey. It should report the current index, the count, whether a next or previous question exists, and offer methods that move forward or back. To keep this honest, `Questions` needs a backing field and a real setter. The setter detaches `CollectionChanged` from the old collection, attaches it to the new one, and raises `PropertyChanged` for `Questions`. It also raises `PropertyChanged` for the derived navigation values. The collection-changed handler refreshes those values, so removing or inserting a question updates the index and the has-next and has-previous flags. The `CurrentQuestion` setter also refreshes them.

I considered having the `Questions` setter pick the first question as `CurrentQuestion`. I am not doing that. The existing caller assigns the list and then loops over it, and it probably sets the current question itself. Setting it automatically would change what that code ends up with. The derived values are computed on each read rather than stored, so they can never drift from the list. `CurrentQuestionIndex` is simply `questions.IndexOf(surveyQuestion)`, guarded so that a null list or a null current question gives -1. `IndexOf` compares with `Equals`, which is reference identity unless `SurveyQuestion` overrides it, and it probably does not. Storing a separate index field would just bring back the consistency problem I am trying to remove.

The navigation methods return `bool` instead of throwing. A page can then call `MoveToNextQuestion()` and decide to submit when it returns false. They go through the `CurrentQuestion` setter, so the normal `PropertyChanged` for `CurrentQuestion` still fires along with the navigation values. I keep the names plain and public because views will bind to them directly.

Some edge cases need care. With `Questions` null, `QuestionCount` is 0, `CurrentQuestionIndex` is -1, and both `HasNextQuestion` and `HasPreviousQuestion` are false, so both move methods return false. With a list but no current question, the index is -1 and `HasNextQuestion` checks `-1 + 1 < Count`. It is true whenever the list is non-empty, so the first `MoveToNextQuestion()` lands on the first question, which is a natural way to start. If the current question is removed from the list, the index falls to -1 and the next move goes to the first question again. I leave `CurrentQuestion` untouched in that case rather than silently replacing what a caller set. Unsubscribing from the old collection matters because it would otherwise keep raising notifications on this survey after being replaced.

Take a concrete case with `Questions` holding q0, q1, q2 and `CurrentQuestion` set to q1. Today the model offers nothing beyond the two properties, and the caller must compute index 1 itself. With the new members, `CurrentQuestionIndex` is 1, `QuestionCount` is 3, and both flags are true. One `MoveToNextQuestion()` sets q2, the index becomes 2, and `HasNextQuestion` becomes false, so a second call returns false and leaves q2 in place. A second case is assigning a fresh two-item list while `CurrentQuestion` is null. Today no `PropertyChanged` fires at all. Afterwards `PropertyChanged` fires for `Questions`, `CurrentQuestionIndex`, `QuestionCount`, `HasNextQuestion` and `HasPreviousQuestion`, and the values read -1, 2, true and false.

Some surrounding pieces have to follow. The header comment must now list `Questions` among the notifying properties and describe how `CurrentQuestion` relates to the list. The doc comment on `Questions` must stop saying that assignment raises no notification. The `NotifyCollectionChangedEventArgs` handler needs `System.Collections.Specialized` imported. Existing callers keep working: the getter returns the same instance that was assigned, and the `foreach` after assignment is unaffected. The one difference they could notice is the extra `PropertyChanged` events on assignment.

A test should pin down a few things. Stepping through a three-item list should walk from null to the first question, then to the second and then to the last, and `MoveToNextQuestion` should return false at the end without changing `CurrentQuestion`. `MoveToPreviousQuestion` should return false at index 0. Assigning a new list should raise `PropertyChanged` for `Questions`. A collection changed after being replaced should no longer raise events on the survey, and a removal from the current collection should update `QuestionCount`.

@@ -1,10 +1,12 @@
 /*
  * Carries one survey's display and ad data along with its question list. Title, the two list
- * descriptions, SurveyId and CurrentQuestion raise PropertyChanged when set. The rest are plain
- * auto-properties, so changing them after binding does not update the view. CurrentQuestion is
- * stored separately from Questions and is not checked against it.
+ * descriptions, SurveyId, Questions and CurrentQuestion raise PropertyChanged when set. The rest
+ * are plain auto-properties, so changing them after binding does not update the view.
+ * CurrentQuestion is stored separately from Questions; the navigation members locate it in the
+ * list and step through the list from there, and they refresh whenever either one changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -61,19 +63,57 @@
 
         public InstructionPopUpInfo PopUpData { get; set; }
 
+        private ObservableCollection<SurveyQuestion> questions;
+
         /// <summary>
-        /// Nothing here creates the collection, so it stays null until assigned. Adding or removing
-        /// items is reported by the collection itself, but assigning a new collection raises no
-        /// notification.
+        /// Nothing here creates the collection, so it stays null until assigned. Assigning a new
+        /// collection raises PropertyChanged, and adding or removing items refreshes the
+        /// navigation properties below.
         /// </summary>
-        public ObservableCollection<SurveyQuestion> Questions { get; set; }
+        public ObservableCollection<SurveyQuestion> Questions
+        {
+            get { return questions; }
+            set
+            {
+                if (questions != null)
+                    questions.CollectionChanged -= OnQuestionsCollectionChanged;
+                questions = value;
+                if (questions != null)
+                    questions.CollectionChanged += OnQuestionsCollectionChanged;
+                NotifyPropertyChanged();
+                NotifyNavigationChanged();
+            }
+        }
 
         private SurveyQuestion surveyQuestion;
 
         public SurveyQuestion CurrentQuestion
         {
             get { return surveyQuestion; }
-            set { surveyQuestion = value; NotifyPropertyChanged(); }
+            set { surveyQuestion = value; NotifyPropertyChanged(); NotifyNavigationChanged(); }
+        }
+
+        /// <summary>
+        /// Position of CurrentQuestion in Questions, or -1 when either is null or the question is not in the list.
+        /// </summary>
+        public int CurrentQuestionIndex
+        {
+            get { return questions == null || surveyQuestion == null ? -1 : questions.IndexOf(surveyQuestion); }
+        }
+
+        public int QuestionCount
+        {
+            get { return questions == null ? 0 : questions.Count; }
+        }
+
+        public bool HasNextQuestion
+        {
+            get { return questions != null && CurrentQuestionIndex + 1 < questions.Count; }
+        }
+
+        public bool HasPreviousQuestion
+        {
+            get { return CurrentQuestionIndex > 0; }
         }
 
 
@@ -82,5 +122,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        public bool MoveToNextQuestion()
+        {
+            if (!HasNextQuestion)
+                return false;
+            CurrentQuestion = questions[CurrentQuestionIndex + 1];
+            return true;
+        }
+
+        public bool MoveToPreviousQuestion()
+        {
+            if (!HasPreviousQuestion)
+                return false;
+            CurrentQuestion = questions[CurrentQuestionIndex - 1];
+            return true;
+        }
+
+        private void OnQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyNavigationChanged();
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentQuestionIndex));
+            NotifyPropertyChanged(nameof(QuestionCount));
+            NotifyPropertyChanged(nameof(HasNextQuestion));
+            NotifyPropertyChanged(nameof(HasPreviousQuestion));
+        }
     }
 }
